During a battle, an API call that keeps failing with a reconnect-type error asks the player to reconnect again and again. Nothing ends that loop except success or a different error, and the retry delays a caller supplies do not limit it. Callers of WithRetry should be able to say how many reconnect attempts a request may offer in battle. Once those are used up, the next such error should be handled like any other battle error. Zero or less should mean no reconnect prompt at all. Callers who give no limit must keep today's unlimited behaviour.

In a battle scene, an error for which IsReConnectError() is true takes its own branch in OnErrorRetry. It waits on ShowTimeoutErrorPopup and then goes back to the source. That branch never touches count, and the comment above it says so: battle reconnect errors can repeat as often as the popup emits. The delay array looks like a retry budget to a caller of WithRetry, but it does not bound this path. If the connection stays down, the player goes from popup to failed request and back, and the calling code has no way to set an end to it.

I want the bound to be an option on WithRetry, because how long it makes sense to keep asking probably depends on the request. An optional trailing maxReconnectCount of type int? fits beside throuhStatusCodes, which is already optional and defaults to null. Null means unlimited, so ordinary calls that pass only delays, or delays and status codes, still compile and behave as they do now.

The tempting alternative is to advance count in the battle branch and let delay.Length end the loop. That would change the result for every present caller, and it would tie two separate things together: automatic retries spaced by delays, and attempts started from a popup. It would also move dueTime along the array, whereas battle reconnects now keep using the current entry. A separate reconnectCount avoids all of this and leaves count to the automatic retries.

The counter belongs inside Defer, next to count. There each subscription starts from zero, and because self is the whole Catch chain, every retry within that subscription shares the same number. A counter outside Defer would leak spent attempts from one subscription into the next. I increment it on entry to the branch, so it counts prompts offered and not how many times the popup emits. An attempt is therefore used up even if the popup never emits.

When the limit is reached I do not need a new exit. The error falls through to the next condition, where InBattleScene() is already one of the alternatives that lead to Observable.Throw. The error then reaches the Catch in WithRetry and HandleException, which rethrows caller-listed status codes or shows the shared error popup. That is the same treatment other battle errors get. The ++count in that condition sits behind the InBattleScene() check, so it is not evaluated in battle and the automatic count stays untouched. The popup branch starts a loading transition before it retries; a different battle error after a reconnect already takes this same exit, so the shared popup probably copes with that state, but it is worth checking on a device.

Take delays of one and two seconds, a battle scene, and a source that always fails with a reconnect error while the popup emits each time. Under the present lines, count stays at 0, so every round waits one second after the popup and the rounds never end. With maxReconnectCount set to 2, the first error sees reconnectCount 0 and prompts, the second sees 1 and prompts, and the third sees 2 and is rethrown. That makes three requests and two prompts. With no limit given, the sequence is the endless one of today.

With a limit of 0, the first reconnect error in battle is rethrown at once. A negative limit gives the same result, since 0 is not less than it, so I document both as meaning no prompt and do not raise an argument error. Outside battle the limit has no effect, because the branch is never entered there, and the one-second, two-second example in the comment still holds.

Tests should pin the number of subscriptions and prompts for null, 0 and 2, and that a second subscription to the same observable gets its full allowance again. They should also check that a success after one reconnect emits normally, and that a non-reconnect error in battle is still rethrown immediately whatever limit is set. The comments that call the battle path unbounded, or say that only other errors are rethrown in battle, have to be reworded along with the behaviour.

@@ -5,7 +5,8 @@
  * to HandleException. HandleException logs the request, then either rethrows for caller-listed
  * status codes or shows the shared error popup and returns a stream that never emits. In a battle
  * scene, reconnect-type errors instead wait on a timeout popup and retry once it emits, without
- * using up the delay array.
+ * using up the delay array. Callers may limit how many times that popup is offered; past the limit
+ * a reconnect-type error is handled like any other battle error.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,19 @@
         ///<param name="source">リトライするObservable</param>
         ///<param name="delaySpans">リトライ間隔</param>
         ///<param name="throuhStatusCodes">エラーポップアップを出さずにそのままエラーを流すステータスコード</param>
+        ///<param name="maxReconnectCount">
+        /// バトル中に再接続ポップアップを出して再試行する最大回数
+        /// nullの場合は無制限、0以下の場合は再接続ポップアップを出さない
+        ///</param>
         public static IObservable<List<IExtensible>> WithRetry(
-            this IObservable<List<IExtensible>> source, TimeSpan[] delaySpans, HttpStatusCode[] throuhStatusCodes = null)
+            this IObservable<List<IExtensible>> source, TimeSpan[] delaySpans, HttpStatusCode[] throuhStatusCodes = null,
+            int? maxReconnectCount = null)
         {
             // Order matters: retries run first, so Catch only sees the error that survives them;
             // DistinctUntilChanged then drops a list equal, by default equality, to the one before
             // it.
             return source
-                .OnErrorRetry(Debug.LogException, delaySpans)
+                .OnErrorRetry(Debug.LogException, delaySpans, maxReconnectCount)
                 .Catch<List<IExtensible>, UnityWebRequestErrorException>(ex => {
                     return HandleException(ex, throuhStatusCodes);
                 })
@@ -65,19 +71,21 @@
         }
         
         static IObservable<List<IExtensible>> OnErrorRetry(this IObservable<List<IExtensible>> source, Action<UnityWebRequestErrorException> onError,
-            TimeSpan[] delay)
+            TimeSpan[] delay, int? maxReconnectCount)
         {
-            return OnErrorRetry(source, onError, delay, Scheduler.DefaultSchedulers.TimeBasedOperations);
+            return OnErrorRetry(source, onError, delay, maxReconnectCount, Scheduler.DefaultSchedulers.TimeBasedOperations);
         }
 
         static IObservable<List<IExtensible>> OnErrorRetry(this IObservable<List<IExtensible>> source, Action<UnityWebRequestErrorException> onError,
-            TimeSpan[] delay, IScheduler delayScheduler)
+            TimeSpan[] delay, int? maxReconnectCount, IScheduler delayScheduler)
         {
-            // Defer gives each subscription its own attempt counter, and self refers to the whole
-            // Catch chain, so every retry resubscribes with this same handler.
+            // Defer gives each subscription its own counters, and self refers to the whole Catch
+            // chain, so every retry resubscribes with this same handler.
             return Observable.Defer(() =>
             {
+                // count is for automatic retries, reconnectCount for reconnect popups in battle.
                 var count = 0;
+                var reconnectCount = 0;
                 IObservable<List<IExtensible>> self = null;
                 self = source.Catch<List<IExtensible>, UnityWebRequestErrorException>(ex =>
                 {
@@ -86,10 +94,13 @@
                     // A negative delay is treated as zero, which resubscribes immediately.
                     var dueTime = delay[count].Ticks < 0 ? TimeSpan.Zero : delay[count];
 
-                    // This path does not advance count, so battle reconnect errors can repeat as
-                    // often as the popup emits.
-                    if (SceneDirector.InBattleScene() && ex.IsReConnectError())
+                    // This path does not advance count, so the delay array never limits battle
+                    // reconnects; only maxReconnectCount does, and null leaves them unlimited.
+                    var canReconnect = maxReconnectCount == null || reconnectCount < maxReconnectCount.Value;
+                    if (SceneDirector.InBattleScene() && ex.IsReConnectError() && canReconnect)
                     {
+                        reconnectCount++;
+
                         // UnityWebRequest Timeout, Http Timeout, WifiのみのCode Timeoutの場合接続できるか確認する
                         return ErrorPopupController.ShowTimeoutErrorPopup().SelectMany((x) =>
                         {
@@ -103,8 +114,8 @@
                     
                     // Outside battle, count advances only here, after dueTime was read: with
                     // delays [1s, 2s], the first error retries after 1s and the second is
-                    // rethrown, since count then reaches 2; inside battle, every other error is
-                    // rethrown at once.
+                    // rethrown, since count then reaches 2; inside battle, every other error, and
+                    // a reconnect error past maxReconnectCount, is rethrown at once.
                     if (ex.IsChatError() || ex.StatusCode.IsNotRetryStatus() 
                     || (SceneDirector.InBattleScene() || ++count >= delay.Length))
                     {
